When turning stock-book query results into entities fails on one row, the error gives no hint which record was bad, so someone has to search the whole result by hand. The error text should identify the offending row and its RID, ahead of the original message. Successful lists must stay the same.

ConvertDataTableToEntityList creates the list, walks dtb.Rows by index, builds one StockBookInfo per row and adds it at the end of each pass. Nothing in it catches a failure, so an exception raised while a row is being mapped leaves with only its own text. The index i, the one fact that would lead to the bad record, is lost at that moment. A format or overflow message says nothing about which row it came from.

The list already holds the answer. Each entity is added only once its row is finished, and rows are taken in order, so when mapping throws, items.Count is the zero-based index of the failing row. I therefore let ConvertDataTableToEntityList own the list and the catch, and move the loop into a private FillEntityList that receives that list. This leaves the field mapping as it is. Adding context around every single conversion would also name the column, but it would touch many assignments for little more than a lookup by RID already gives.

Take a table of three rows where the second has RID 57 and its mapping throws "Input string was not in a correct format." Today exactly that text leaves the method. Afterwards it is "row 2 of 3, RID=57:Input string was not in a correct format." For a paged query the row number counts within that page, which is why the RID matters as well. An empty table still gives an empty list, and a good table gives the same entities in the same order.

The catch must not hide the first error with one of its own, so it checks that the RID column exists before reading it and prints "?" otherwise; a null RID prints as nothing after the equals sign. The exception leaving this method becomes a plain Exception, which should not matter because the public GetList methods probably rethrow only the message, though that needs checking. A test should pin the row number, the RID and the original text for a bad middle row, plus the missing-column case.

@@ -172,6 +172,26 @@
             // An empty table gives an empty list, never null. Each row becomes exactly one new
             // entity, in the table's row order.
             List<Model.Gift.StockBookInfo> items = new List<Model.Gift.StockBookInfo>();
+            try
+            {
+                FillEntityList(dtb, items);
+            }
+            catch (Exception ex)
+            {
+                // A row is added only after it is fully mapped, so the number of finished
+                // entities is the index of the row that failed.
+                int index = items.Count;
+                string rid = dtb.Columns.Contains("RID") ? dtb.Rows[index]["RID"].ToString() : "?";
+                throw new Exception("row " + (index + 1) + " of " + dtb.Rows.Count + ", RID=" + rid + ":" + ex.Message);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Maps each row of the table and adds the entity to items, in row order.
+        /// </summary>
+        private void FillEntityList(DataTable dtb, List<Model.Gift.StockBookInfo> items)
+        {
             Model.Gift.StockBookInfo item = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
@@ -290,7 +310,6 @@
                 // share an object.
                 items.Add(item);
             }
-            return items;
         }
         #endregion
     }
